The powerup timer refreshes its bar and its countdown text every frame, and both helpers behind it do more work than the display needs. `TimeToHMSString` builds its result through about a dozen separate string concatenations, so each call leaves a pile of short-lived strings for the garbage collector. `SetBarRect` rewrites the bar's size and nudges its position back and forth even when the truncated size has not changed since the last call, which is most frames. Both should become cheap when nothing visible changes. Every output string and every bar size must stay exactly as it is today.

`TimeToHMSString` splits the seconds into hours, minutes and seconds and then grows `str_time` one piece at a time. There is a leading "0" where a value is under 10, then the number's `ToString()`, then either a colon or a unit word such as " HRS ". Each `+=` produces a new string, and each `ToString()` produces another. For "01:02:05" that is three number strings, up to three padding concatenations, three number concatenations and two separator concatenations. That is roughly a dozen allocations to yield one eight-character result. The powerup controller writes `Timer.text` from this helper, probably once a frame, so the garbage adds up quickly.

The same controller calls `SetBarRect(timer, time, ...)` to shrink the timer bar. The helper truncates the share of the original width to an int, adds the difference to `sizeDelta`, and then adds and subtracts 1 on `localPosition.z` to mark the transform as changed. The bar loses one whole unit only every so many frames. Between those frames the difference is zero, yet the code still writes `sizeDelta` and makes two `localPosition` writes. Each write is a native property set that can dirty layout and canvas rebuilds for nothing.

For the string, I fill one small char array and make a single `new string(buffer, 0, pos)` at the end. That leaves two allocations per call instead of a dozen. A `StringBuilder` would look like the obvious tool, but appending an int to it still formats through a temporary string on older runtimes. A builder also adds its own objects, so it would not remove the waste. `string.Format` has the same problem in a worse form, because it boxes the ints as well. Writing the digits by hand into the array avoids all of that.

The output must match the old concatenation exactly, including the inputs a caller would not normally pass. Hours are not wrapped, so 360000 seconds gives hours = 100. That value gets no padding and must produce "100:00:00", so the digit writer counts the digits first and writes them from the right. Negative input is stranger. For -3725 the truncating division gives hours -1, minutes -2 and seconds -5. Since each is below 10, the old code writes "0" before the signed number, giving "0-1:0-2:0-5". The new helper keeps that behaviour: it writes the '0' whenever the value is below 10, and for a negative value it copies `value.ToString()` after it. This path is rare, so the one extra string there costs nothing worth mentioning.

The buffer needs to be big enough for the worst case. The largest hours magnitude an int can give is 596523, which becomes "0-596523" (8 characters) when negative. Minutes and seconds are at most four characters each, as in "0-59". With postfix, the separators " HRS " and " MIN " and the tail " SEC" add 14 more characters. That is 8 + 4 + 4 + 14 = 30, so a 32-character array always fits. I allocate the array locally rather than keeping a static one. A shared buffer would save one more allocation, but it would tie the helper to a single thread for a very small gain.

Checking one normal input: 3725 seconds gives hours 1, minutes 2 and seconds 5. The writer produces '0','1', then ':', '0','2', ':', '0','5'. With postfix the separators are " HRS " and " MIN " and the tail is " SEC", giving "01 HRS 02 MIN 05 SEC". Both results match what the old lines produce, and now there is one result string instead of the chain of intermediates.

In both `SetBarRect` overloads I read the current width or height once. If the truncated target equals it, I return before touching `sizeDelta` or `localPosition`. Take the documented example: original width 200, value 30 and max 120 give 50. If the bar is already 50 wide, the old code adds (0, 0) to `sizeDelta` and moves z up and back. The new code just returns. If the bar is 51 wide, the difference is -1, and the new code applies it and then nudges exactly as before. The skip only happens when the size already matches, so the bar always ends up the same size as it does now.

The edge cases stay as they are. When `max_value` is zero, the division yields infinity or NaN, and the int cast yields the same value in both versions. If that value does not match the current size, the write goes ahead exactly as before. The double overload gets the same early return, since any per-frame caller of it has the same cost. Reading `target.rect` once instead of inside the subtraction changes nothing: the value is the same for the whole call.

The doc comments need to follow the new behaviour. The float overload's summary gains a sentence saying that nothing is written when the size already matches. The double overload's summary says the same more briefly. The summary of `TimeToHMSString` still holds word for word, so it stays. The small writing helpers are private and only serve `TimeToHMSString`, so no caller sees new names.

A test should check `TimeToHMSString` for 0, 5, 3725, 360000 and -3725, each with and without postfix, against the strings the concatenating version gives: "00:00:00", "00:00:05", "01:02:05", "100:00:00" and "0-1:0-2:0-5". For `SetBarRect`, one test should call it twice with the same arguments and confirm the rect is unchanged. Another should confirm that a one-unit change is still applied.

@@ -27,38 +27,53 @@
     /// <summary>
     /// Sets the target's width, or height, to the truncated share value / max_value of the original
     /// size; max_value must be nonzero. Example: width 200, value 30 and max 120 give 50. Only the
-    /// difference is added to sizeDelta, so this works whatever the anchors.
+    /// difference is added to sizeDelta, so this works whatever the anchors. When the target already
+    /// has that size nothing is written, so a bar that has not moved by a whole unit costs no
+    /// transform update.
     /// </summary>
     public static void SetBarRect(float value, float max_value, Rect original_rect, RectTransform target, bool use_width = true)
     {
         if (use_width == true)
         {
             int newx = (int)((original_rect.width * value / max_value));
-            target.sizeDelta += new Vector2((float)newx - target.rect.width, 0);
+            float width = target.rect.width;
+            if ((float)newx == width)
+                return;
+            target.sizeDelta += new Vector2((float)newx - width, 0);
         }
         else
         {
             int newy = (int)((original_rect.height * value / max_value));
-            target.sizeDelta += new Vector2(0, (float)newy - target.rect.height);
+            float height = target.rect.height;
+            if ((float)newy == height)
+                return;
+            target.sizeDelta += new Vector2(0, (float)newy - height);
         }
         // Writing localPosition marks the transform as changed; the net offset is zero.
         target.transform.localPosition += new Vector3(0, 0, 1);
         target.transform.localPosition -= new Vector3(0, 0, 1);
     }
     /// <summary>
-    /// d is the fraction of the original size: 0.25 of 200 gives 50.
+    /// d is the fraction of the original size: 0.25 of 200 gives 50. Nothing is written when the
+    /// target already has that size.
     /// </summary>
     public static void SetBarRect(double d, Rect original_rect, RectTransform target, bool use_width = true)
     {
         if (use_width == true)
         {
             int newx = (int)((original_rect.width * d));
-            target.sizeDelta += new Vector2((float)newx - target.rect.width, 0);
+            float width = target.rect.width;
+            if ((float)newx == width)
+                return;
+            target.sizeDelta += new Vector2((float)newx - width, 0);
         }
         else
         {
             int newy = (int)((original_rect.height * d));
-            target.sizeDelta += new Vector2(0, (float)newy - target.rect.height);
+            float height = target.rect.height;
+            if ((float)newy == height)
+                return;
+            target.sizeDelta += new Vector2(0, (float)newy - height);
         }
         target.transform.localPosition += new Vector3(0, 0, 1);
         target.transform.localPosition -= new Vector3(0, 0, 1);
@@ -76,29 +91,42 @@
         total_sec = total_sec % 3600;
         minutes = total_sec / 60;
         sec = total_sec % 60;
-        string str_time = string.Empty;
-        if (hours < 10)
-            str_time += "0";
-        str_time += hours.ToString();
+        // The longest possible result, a large negative count with postfix, is 30 characters.
+        char[] buffer = new char[32];
+        int pos = WritePadded(buffer, 0, hours);
+        pos = WriteText(buffer, pos, postfix ? " HRS " : ":");
+        pos = WritePadded(buffer, pos, minutes);
+        pos = WriteText(buffer, pos, postfix ? " MIN " : ":");
+        pos = WritePadded(buffer, pos, sec);
         if (postfix == true)
-            str_time += " HRS ";
-        else
-            str_time += ":";
-
-        if (minutes < 10)
-            str_time += "0";
-        str_time += minutes.ToString();
-        if (postfix == true)
-            str_time += " MIN ";
-        else
-            str_time += ":";
-
-        if (sec < 10)
-            str_time += "0";
-        str_time += sec.ToString();
-        if (postfix == true)
-            str_time += " SEC";
-        return str_time;
+            pos = WriteText(buffer, pos, " SEC");
+        return new string(buffer, 0, pos);
+    }
+
+    // Copies text into buffer at pos and returns the next free position.
+    static int WriteText(char[] buffer, int pos, string text)
+    {
+        text.CopyTo(0, buffer, pos, text.Length);
+        return pos + text.Length;
+    }
+
+    // Writes value into buffer at pos, with a "0" in front of anything below 10 (negative values
+    // included, as TimeToHMSString has always done), and returns the next free position.
+    static int WritePadded(char[] buffer, int pos, int value)
+    {
+        if (value < 10)
+            buffer[pos++] = '0';
+        if (value < 0)
+            return WriteText(buffer, pos, value.ToString());
+        int digits = 1;
+        for (int rest = value / 10; rest > 0; rest /= 10)
+            digits++;
+        for (int i = pos + digits - 1; i >= pos; i--)
+        {
+            buffer[i] = (char)('0' + value % 10);
+            value /= 10;
+        }
+        return pos + digits;
     }
 
     /// <summary>
